The channel split table shows GRP and EqGRP shares per channel group for the primary, secondary and tertiary targets, but the buying target block gives only the plain numbers. Anyone who negotiates on the buying target has to work out each group's portion by hand. Please let callers ask for a share row under both the buying GRPs and the buying EqGRPs. It should be off unless requested, so today's printouts keep their layout. When it is on, labels, totals, formats and the reported table height must all agree, so whatever follows still lands below the table.

The buying block is the one target block in this table without shares. PopulateHeaders labels its five rows Definition, GRPs, EqGRPs, CPP 30" and Airings, while the target blocks handled in the same class put a Share row after each of the two rating rows. PopulateData follows the same five-row layout, writing the GrpSale sum at tmpRowOff + 1, the EqGRPSale sum at tmpRowOff + 2, the CPP at tmpRowOff + 3 and the airings count at tmpRowOff + 4.

Writing two more formulas is the easy part. The harder part is that the number five, or something derived from it, is spread over many spots: the merged label cell, the step to the Airings row, the merge loop over group columns, the total span, the skipped Definition row, the default styling range and the height that PopulateWorksheet returns. If any one of them keeps the old number while the block grows, the sheet is quietly wrong instead of failing.

I make the rows opt-in through a boolean property, ShowBuyingShares, on ChannelGroupsTableInfo. A bool property defaults to false, so an object initializer that doesn't mention it still compiles and gets the five-row block. The workbook builder adds the value PopulateWorksheet returns to its running row, so a taller table by default would shift everything it places afterwards. That alone is reason enough not to switch the rows on for everyone.

An optional parameter on PopulateWorksheet would also work, but the info class already carries everything that determines the table's shape, such as the targets and the channel groups. Headers and data both receive that object, so a property reaches them without widening their signatures. Only FormatRows, which takes a bare target count, needs one more argument.

I also consider putting the two share rows after Airings, which would leave every existing offset alone. I reject it because a reader would meet two rows both called Share, with nothing beside them to say what each divides. Placing each one directly under its figure matches the GRPs, Share, EqGRPs, Share, CPP order used for the other targets, and it is also the position the share formulas probably expect, since they take the value from the row above.

To keep the counts from drifting, GetBuyingRowCount returns seven or five, and GetDataRowCount adds the ten rows for budget and primary target plus five for each further target. PopulateWorksheet returns that count plus the two header rows, and the TOTAL loop uses the same count as its span. Both currently spell out the same expression starting from 15, so sharing it also removes a duplicate that would now need the same condition twice.

CPP and Airings close the block in either layout, so I address them from its end: CPP sits at the row count minus two, Airings at the row count minus one. For five rows that gives offsets 3 and 4, exactly as now, and for seven it gives 5 and 6. Only EqGRPs really needs the flag, moving from offset 2 to offset 3, and the two Share rows take offsets 2 and 4.

The TOTAL column holds the subtlest trap. The present code picks an offset of 1 for the last CPP row and 2 for the others, because buying EqGRPs sits directly above the buying CPP. Once a Share row separates them, the buying CPP has to look two rows up as well. Left alone, the total would divide Net by the sum of the shares, which is 1, and print the whole net budget as a cost per point.

Take one target and two channel groups, with the table starting at row 1 and column 1. Data then starts at row 3, the groups sit in C and E, and TOTAL is in G. Suppose Net is 4500 and 2400, buying GRPs are 120 and 80, and buying EqGRPs are 75 and 75. Under the present lines Definition is row 13, GRPs row 14, EqGRPs row 15, CPP row 16 and Airings row 17. C16 is C3/C15, or 60, E16 is 32, G16 is G3/G15, or 46, and the method returns 17.

With the flag off, the new lines give those same positions, formulas and height. With it on, row 15 becomes the GRP share, 60% and 40%, row 16 holds EqGRPs, row 17 their share, 50% and 50%, row 18 CPP and row 19 Airings. C18 is C3/C16, still 60, and G18 is G3/G16, still 46. With the offset of 1 it would be G3/G17, or 6900. The returned height is 19, which matches the last row used.

Formatting has to move with the rows. FormatRows rounds the buying rows at offsets 1 and 2 and applies the money format at offset 3. With shares present, offset 2 is a percentage and offset 3 is EqGRPs, so the unshifted version would round a share of 0.6 and print a rating as money. I therefore pass the flag in and take offsets 3 and 5 when it is set. The share rows join shareCellIndexList, the list that already feeds the formulas and percent format for the other blocks.

A few edges are worth checking. When Data is empty, the labels are still written, and the height comes from the same flag, so the two agree. If buying GRPs are zero in every group, the share formula divides by zero and Excel shows its usual error, probably just as the existing share rows do. The share list gets the same rows once per group, so their formulas are probably rewritten with identical text, which is harmless.

The first ten data rows don't move, so whatever StyleBoldRows marks there should be unaffected; I still want to confirm that it never reaches into the buying block. The label styling runs up to rowOff, and rowOff still lands on Airings, so the two extra labels are covered. Several comments state fixed counts or explain the one-row lookup, and those need to describe both layouts.

A test should build the table twice from the same input, with the flag off and on. For the off case it should pin the height of 17, the label order and the formula in G16. For the on case it should pin 19, both Share labels, the formulas in C18 and G18, and a percent format on rows 15 and 17. A three-target run matters too, with heights 27 and 29, because it exercises the choice of the last CPP row when several are present.

@@ -28,12 +28,19 @@
         public IEnumerable<MHDataEntity>              Data                { get; set; }
         public List<TargetDTO>                        Targets             { get; set; }
         public Dictionary<int, TargetDTO>             BuyingTargetsByGroup { get; set; }
+
+        /// <summary>
+        /// Adds a Share row below the buying GRPs and another below the buying EqGRPs, which makes
+        /// the table two rows taller. Off by default.
+        /// </summary>
+        public bool                                   ShowBuyingShares    { get; set; }
     }
 
     /// <summary>
     /// Returns the number of rows the table occupies: two header rows plus five rows each for
-    /// budget, each target and the buying target. One target gives 15 + 0 + 2 = 17; three targets
-    /// give 15 + 10 + 2 = 27.
+    /// budget, each target and the buying target, which takes seven rows when ShowBuyingShares is
+    /// set. One target gives 17 rows, or 19 with buying shares; three targets give 27, or 29 with
+    /// buying shares.
     /// </summary>
     public static int PopulateWorksheet(ExcelWorksheet worksheet, ChannelGroupsTableInfo tableInfo, int rowOff = 1, int colOff = 1)
     {
@@ -42,7 +49,24 @@
         // right of the label columns).
         PopulateData(worksheet, tableInfo,rowOff + 2 , colOff + 2);
 
-        return 15 + Math.Max(0, (tableInfo.Targets.Count() - 1) * 5) + 2;
+        return GetDataRowCount(tableInfo) + 2;
+    }
+
+    /// <summary>
+    /// Number of rows below the two header rows: ten for budget and the primary target, five for
+    /// each further target, then the buying block.
+    /// </summary>
+    private static int GetDataRowCount(ChannelGroupsTableInfo tableInfo)
+    {
+        return 10 + Math.Max(0, (tableInfo.Targets.Count() - 1) * 5) + GetBuyingRowCount(tableInfo);
+    }
+
+    /// <summary>
+    /// Number of rows in the buying block. Its last two rows are always CPP and Airings.
+    /// </summary>
+    private static int GetBuyingRowCount(ChannelGroupsTableInfo tableInfo)
+    {
+        return tableInfo.ShowBuyingShares ? 7 : 5;
     }
 
     private static void PopulateHeaders(ExcelWorksheet worksheet, ChannelGroupsTableInfo tableInfo, int rowOff = 1, int colOff = 1)
@@ -134,16 +158,26 @@
         }
 
         // Buying Target
-        worksheet.Cells[rowOff, colOff, rowOff + 4, colOff].Merge = true;
+        int buyingRowCount = GetBuyingRowCount(tableInfo);
+        worksheet.Cells[rowOff, colOff, rowOff + buyingRowCount - 1, colOff].Merge = true;
         worksheet.Cells[rowOff, colOff].Value = "Buying TG";
         worksheet.Cells[rowOff, colOff + 1].Value = "Definition";
         worksheet.Cells[rowOff + 1, colOff + 1].Value = "GRPs";
-        worksheet.Cells[rowOff + 2, colOff + 1].Value = "EqGRPs";
-        worksheet.Cells[rowOff + 3, colOff + 1].Value = "CPP 30\"";
-        worksheet.Cells[rowOff + 4, colOff + 1].Value = "Airings";
-        // Advancing by four instead of five leaves rowOff on the Airings row, which serves as the
-        // inclusive last row for the styling below.
-        rowOff += 4;
+        if (tableInfo.ShowBuyingShares)
+        {
+            worksheet.Cells[rowOff + 2, colOff + 1].Value = "Share";
+            worksheet.Cells[rowOff + 3, colOff + 1].Value = "EqGRPs";
+            worksheet.Cells[rowOff + 4, colOff + 1].Value = "Share";
+        }
+        else
+        {
+            worksheet.Cells[rowOff + 2, colOff + 1].Value = "EqGRPs";
+        }
+        worksheet.Cells[rowOff + buyingRowCount - 2, colOff + 1].Value = "CPP 30\"";
+        worksheet.Cells[rowOff + buyingRowCount - 1, colOff + 1].Value = "Airings";
+        // Advancing by one less than the block's row count leaves rowOff on the Airings row, which
+        // serves as the inclusive last row for the styling below.
+        rowOff += buyingRowCount - 1;
 
         MHTableTheme.SetCellPopStyle(worksheet, tableRow + 1, colOff, rowOff, colOff);
         // row counts from the group-name row. Rows 1, 2, 6, 7 and 10 are Net, budget Share,
@@ -235,17 +269,29 @@
             // The buying block starts with the target name for this group rather than a number.
             worksheet.Cells[tmpRowOff, colOff + 2*c].Value = tableInfo.BuyingTargetsByGroup[chGroup.chgrid].targname;
             worksheet.Cells[tmpRowOff + 1, colOff + 2*c].Value = groupEntities.Sum(e => e.GrpSale);
-            worksheet.Cells[tmpRowOff + 2, colOff + 2*c].Value = groupEntities.Sum(e => e.EqGRPSale);
-            cppCellIndexList.Add(tmpRowOff + 3 - rowOff);
-            AddCPPCell(worksheet, tmpRowOff + 3, rowOff, tmpRowOff + 2, colOff + 2 * c);
+            int buyingEqGrpRow = tmpRowOff + 2;
+            if (tableInfo.ShowBuyingShares)
+            {
+                // A Share row follows GRPs, so EqGRPs moves down one row and gets its own Share row
+                // after it. The listed rows receive their formulas and percent format below.
+                shareCellIndexList.Add(tmpRowOff + 2);
+                buyingEqGrpRow = tmpRowOff + 3;
+                shareCellIndexList.Add(tmpRowOff + 4);
+            }
+            int buyingCppRow = tmpRowOff + GetBuyingRowCount(tableInfo) - 2;
+            worksheet.Cells[buyingEqGrpRow, colOff + 2*c].Value = groupEntities.Sum(e => e.EqGRPSale);
+            cppCellIndexList.Add(buyingCppRow - rowOff);
+            AddCPPCell(worksheet, buyingCppRow, rowOff, buyingEqGrpRow, colOff + 2 * c);
             // Airings is the count of this group's data rows.
-            worksheet.Cells[tmpRowOff + 4, colOff + 2*c].Value = groupEntities.Count();
+            worksheet.Cells[buyingCppRow + 1, colOff + 2*c].Value = groupEntities.Count();
         }
         int tableOff = colOff + 2 * tableInfo.ChannelGroups.Count();
+        int buyingRowCount = GetBuyingRowCount(tableInfo);
+        int airingsRow = tmpRowOff + buyingRowCount - 1;
 
         // Merges each group's column pair from the group-name row (rowOff-1) through the Airings
         // row.
-        for (int r = rowOff - 1; r <= tmpRowOff + 4; r++)
+        for (int r = rowOff - 1; r <= airingsRow; r++)
         {
             for (int c = colOff; c < tableOff; c += 2)
             {
@@ -265,24 +311,27 @@
         string lastCol = ExcelCellAddress.GetColumnLetter(tableOff - 1);
         string tableOffCol = ExcelCellAddress.GetColumnLetter(tableOff);
         string totalIndexLetter = ExcelCellAddress.GetColumnLetter(colOff);
-        // Number of data rows in the TOTAL column: 15 for one target and 25 for three, matching
-        // PopulateWorksheet.
-        int roffTotalSpan = 15 + Math.Max(0, (tableInfo.Targets.Count() - 1) * 5);
+        // Number of data rows in the TOTAL column, the same count PopulateWorksheet uses for the
+        // table height.
+        int roffTotalSpan = GetDataRowCount(tableInfo);
         for (int r = 0; r < roffTotalSpan; r++)
         {
             worksheet.Cells[rowOff + r, tableOff, rowOff + r, tableOff + 1].Merge = true;
-            // span-5 is the buying Definition row, which holds text, so it gets no total.
-            if(r == roffTotalSpan - 5)
+            // The buying block starts with the Definition row, which holds text, so it gets no
+            // total.
+            if(r == roffTotalSpan - buyingRowCount)
             {
                 continue;
             }
 
             if (cppCellIndexList.Contains(r))
             {
-                // The buying CPP row has its EqGRPs one row above; the target CPP rows have a
-                // Share row between, so they look two rows up. With rowOff 3, groups in C–F and
-                // TOTAL in G, r=9 gives G12 = G3/G10 and r=13 gives G16 = G3/G15.
-                var offset = r == cppCellIndexList.Last() ? 1 : 2;
+                // The target CPP rows have a Share row between them and their EqGRPs, so they look
+                // two rows up. The buying CPP row does so only with buying shares; otherwise its
+                // EqGRPs is one row above. With rowOff 3, groups in C–F and TOTAL in G, r=9 gives
+                // G12 = G3/G10. The buying total is G16 = G3/G15 (r=13), or G18 = G3/G16 (r=15)
+                // with buying shares.
+                var offset = r == cppCellIndexList.Last() && !tableInfo.ShowBuyingShares ? 1 : 2;
                 string cppFormulaTotal = $"{tableOffCol}{rowOff}/{tableOffCol}{rowOff + r - offset}";
                 worksheet.Cells[rowOff + r, tableOff].Formula = cppFormulaTotal;
             }
@@ -294,13 +343,13 @@
             }
         }
 
-        FormatRows(worksheet, rowOff, colOff, tableOff + 1, tableInfo.Targets.Count());
-        MHTableTheme.SetCellDefaultStyleWithHAlignment(worksheet, rowOff, colOff, tmpRowOff + 4 , tableOff + 1);
+        FormatRows(worksheet, rowOff, colOff, tableOff + 1, tableInfo.Targets.Count(), tableInfo.ShowBuyingShares);
+        MHTableTheme.SetCellDefaultStyleWithHAlignment(worksheet, rowOff, colOff, airingsRow, tableOff + 1);
 
         StyleBoldRows(worksheet, rowOff, colOff, tableOff + 1);
     }
 
-    private static void FormatRows(ExcelWorksheet worksheet, int rowOff, int firstCol, int lastCol, int numTargets)
+    private static void FormatRows(ExcelWorksheet worksheet, int rowOff, int firstCol, int lastCol, int numTargets, bool showBuyingShares)
     {
         // Money format goes on Net and on rows +2 to +4 (agency fee, with fee, VAT); the share row
         // +1 is skipped because it is a percentage.
@@ -330,8 +379,17 @@
         // and its CPP is money; Airings gets neither format.
         tmpRowOff += 5;
         roundedRows.Add(tmpRowOff + 1);
-        roundedRows.Add(tmpRowOff + 2);
-        moneyRows.Add(tmpRowOff + 3);
+        if (showBuyingShares)
+        {
+            // Rows +2 and +4 are the buying shares and keep their percent format.
+            roundedRows.Add(tmpRowOff + 3);
+            moneyRows.Add(tmpRowOff + 5);
+        }
+        else
+        {
+            roundedRows.Add(tmpRowOff + 2);
+            moneyRows.Add(tmpRowOff + 3);
+        }
 
         foreach(var roundedRow in roundedRows)
         {
